A recognised term whose capitalisation differs from the input, such as "cat" in "Cat food", gets no position when none is supplied, so there is nothing to mark. Such hits should be located too, while terms found with exact spelling keep today's position.

When a hit arrives with null or empty positions, the constructor falls back on TryLocateInInputText, which runs one ordinal IndexOf for Text in InputText. That comparison is case-sensitive, so a term stored in lower case is missed as soon as the input capitalises it, which is ordinary at the start of a sentence or in a heading. The method then returns false and Positions stays empty, although the term is plainly there.

I want a second search that ignores case, run only when the exact one returns -1. Replacing the comparison outright would be shorter, but it would move positions that are right today: for "IT" in "it is an IT term" the exact search gives 9, whereas a search that ignores case from the outset gives 0. Trying the exact spelling first keeps 9. I choose OrdinalIgnoreCase over a culture-aware comparison because it compares character by character, so the found stretch is as long as Text and the result does not depend on the user's regional settings.

With "cat" and "Cat food", the present lines get -1 and leave Positions empty; with the new ones the second search returns 0, giving a position with Start 0 and Length 3. With "cat" and "the cat", both give Start 4 and Length 3. With "dog" and "the cat", both searches fail and the result is still false with no position. The fallback does not look at word boundaries, so it can land inside a longer word, but the exact search has that same limit and I leave it alone.

The recognition engine builds hits from text without positions, so it will notice the difference. It also adds positions itself to two-letter hits; whether any of those could now hold an extra position still has to be checked. Tests should pin the capitalised case, the preference for exact spelling and the absent term. The two comments that describe the search as purely ordinal need to follow.

@@ -44,7 +44,8 @@
             : this(id, text, inputText, score, index, target, termbase)
 		{
 			// With no positions supplied, the first ordinal occurrence of Text in the input is
-			// used; for example, "cat" in "the cat" gives Start 4 and Length 3.
+			// used; for example, "cat" in "the cat" gives Start 4 and Length 3. When that exact
+			// spelling is absent, letter case is ignored, so "cat" in "The Cat" gives the same.
 			if (trePositions == null || trePositions.Count == 0)
 			{
 				TryLocateInInputText();
@@ -90,12 +91,20 @@
 		}
 
 		/// <summary>
-		/// The search is ordinal and case-sensitive and finds only the first occurrence; when the
-		/// text is absent, Positions stays empty and false is returned.
+		/// The exact, case-sensitive spelling is searched first; only when it is absent is the
+		/// first occurrence that differs in letter case taken. At most one position is added; when
+		/// both searches fail, Positions stays empty and false is returned.
 		/// </summary>
 		private bool TryLocateInInputText()
 		{
 			var startIndex = InputText.IndexOf(Text, System.StringComparison.Ordinal);
+			if (startIndex == -1)
+			{
+				// The input may capitalise the term, as in "Cat food" for "cat". An ordinal
+				// comparison matches character by character, so the length of Text still fits.
+				startIndex = InputText.IndexOf(Text, System.StringComparison.OrdinalIgnoreCase);
+			}
+
 			if (startIndex == -1)
 			{
 				return false;
